A themed part can only be stretched in both directions or tiled in both. That does not suit a part with a pattern along its length and a gradient across its thickness: stretching smears the pattern, and tiling repeats or cuts off the gradient. It should be possible to choose stretching or tiling separately for the horizontal and the vertical direction when such an image is created. Corners must still never be scaled, and edges must keep their thickness. Code that creates parts with a single choice for both directions must keep compiling and draw exactly as it does today.

Today ThemedImage holds one `stretch` flag, set in the constructor, and that flag decides how every edge and the centre grow. Draw hands it to DrawSlice for each slice, and DrawSlice uses it for both `stepX` and `stepY`, then again for the source width and the source height in the DrawImage call. There is no point at which the two directions can differ. The class can therefore express two looks, everything stretched or everything tiled, and nothing in between.

The missing case is an ordinary one. Take a horizontal bar with small notches repeated along it and a shading that runs from top to bottom. Stretched, each notch becomes as wide as the bar demands. Tiled, the notches are right, but as soon as the centre is taller than its source the shading starts again from the top, and when it is shorter the shading is cut off. What such a part needs is tiling along x and stretching along y, and the same the other way round for a vertical bar.

A centre slice with a 12 by 12 source and a 24 by 36 target shows it. With `stretch` true the present lines make one DrawImage call, scaling the slice to 24 by 36. With `stretch` false both steps are 12, so the loops make two columns of three tiles, six calls, and the shading appears three times. With horizontal tiling and vertical stretching, the new lines give a `stepX` of 12 and a `stepY` of 36, so there are two calls, each drawing the full 12 by 12 source into a 12 by 36 rectangle. The pattern repeats at its own width and the shading runs once from top to bottom.

The flag becomes two, `stretchHorizontally` and `stretchVertically`, carried from the constructor to DrawSlice. I prefer this to an enumeration of combined modes, because the code already thinks in terms of a yes or no for stretching, and each flag maps directly onto one loop. Splitting Draw into separate paths for edges and centre is another option, but it would repeat the loop that DrawSlice already has. The loop structure is right as it stands; only the decisions inside it need to be made per axis.

The rule for corners needs care. At present the call passes `this.stretch || (row != 1 && column != 1)`, which forces stretching only when both the row and the column are outer ones. Per direction the equivalent is simpler: horizontal stretching is forced when `column != 1`, and vertical stretching when `row != 1`. A corner satisfies both and is drawn in one piece. A top edge is forced vertically only, so its width follows the horizontal choice, and a left edge is the reverse. That matches what the slices mean, since a top edge grows only in width and a left edge only in height.

This does pass different flags for edges in a part that is tiled both ways, so I have to be sure the pixels do not change. Corners are never scaled, which means an outer column has the same width in source and target, and the side edge in that column shares that width. For such an axis, the step is the same whether it comes from `source.Width` or `target.Width`, and the source width handed to DrawImage is the same too. The same holds for the height of outer rows. Uniform tiling and uniform stretching therefore issue the same calls with the same rectangles as before.

Existing callers matter as well. ThemedRenderer creates the image with a single boolean, `transparentColor == 1`, right after the bitmap, so the present constructor keeps its signature and its parameter name and passes its one value for both directions. The longer constructor takes two booleans before the margins. Since C# has no implicit conversion between bool and int, a call with one boolean cannot bind to it by accident. Nothing selects a mixed mode yet; the renderer would have to choose it wherever a theme calls for it.

Partial tiles must still be cut on the tiled axis only. If the target above is 30 wide instead of 24, the last column is 6 wide. The new lines take 6 pixels of source width for it but the whole 12 pixels of source height, because the vertical direction is stretched. Mixing up the two conditions would either squeeze a whole tile into the remainder or crop the gradient, so each size argument has to consult its own flag. An axis with an empty target still does nothing, as its loop condition fails before a step is used.

One thing I would still check by eye is the join between neighbouring tiles that are stretched in the other direction. Horizontally they are drawn at their own size, so seams are unlikely, but the result probably depends on the interpolation settings of the Graphics object that is passed in.

A test should draw a small bitmap with distinct columns and a distinct top and bottom half, tiled horizontally and stretched vertically, and compare pixels well inside each region: the columns repeat while the halves appear once. The transposed case belongs beside it, as does a width that leaves a partial tile. A further pair should check that the single-flag constructor gives the same pixels as the longer one with equal flags, for both true and false, because that equality is what existing callers rely on.

@@ -7,20 +7,39 @@
 
 	/// <summary>
 	/// A theme part drawn at any size by its sizing margins: the corners keep their size, the
-	/// edges and the centre are stretched, or tiled when the theme asks for tiling.
+	/// edges and the centre are stretched, or tiled when the theme asks for tiling. The two
+	/// directions are sized independently, so a part can be tiled along its length while it is
+	/// stretched across its thickness.
 	/// </summary>
 	internal sealed class ThemedImage : CachedImage
 	{
-		private readonly bool stretch;
+		// How the middle column follows the width and the middle row follows the height:
+		// stretched when set, tiled otherwise.
+		private readonly bool stretchHorizontally;
+		private readonly bool stretchVertically;
 		private readonly int leftWidth;
 		private readonly int topHeight;
 		private readonly int rightWidth;
 		private readonly int bottomHeight;
 
+		/// <summary>
+		/// Creates a part that is stretched, or tiled, in both directions alike.
+		/// </summary>
 		internal ThemedImage(Bitmap image, bool stretch, int leftWidth, int topHeight, int rightWidth, int bottomHeight)
+			: this(image, stretch, stretch, leftWidth, topHeight, rightWidth, bottomHeight)
+		{
+		}
+
+		/// <summary>
+		/// Creates a part with its own sizing mode for each direction: stretched when the flag of
+		/// that direction is set, tiled otherwise.
+		/// </summary>
+		internal ThemedImage(Bitmap image, bool stretchHorizontally, bool stretchVertically,
+			int leftWidth, int topHeight, int rightWidth, int bottomHeight)
 			: base(image)
 		{
-			this.stretch = stretch;
+			this.stretchHorizontally = stretchHorizontally;
+			this.stretchVertically = stretchVertically;
 			this.leftWidth = leftWidth;
 			this.topHeight = topHeight;
 			this.rightWidth = rightWidth;
@@ -61,8 +80,10 @@
 						Rectangle target = Rectangle.FromLTRB(targetX[column], targetY[row], targetX[column + 1], targetY[row + 1]);
 						if (source.Width > 0 && source.Height > 0)
 						{
-							// Corners are never scaled; only edges and centre follow the sizing mode.
-							DrawSlice(graphics, image, source, target, attributes, this.stretch || (row != 1 && column != 1));
+							// Corners are never scaled: the outer columns keep their width and the outer rows
+							// their height, only the middle ones follow the sizing mode of their direction.
+							DrawSlice(graphics, image, source, target, attributes,
+								this.stretchHorizontally || column != 1, this.stretchVertically || row != 1);
 						}
 					}
 				}
@@ -74,13 +95,15 @@
 		}
 
 		/// <summary>
-		/// Draws one slice stretched to its target, or repeated at its own size across it, the
-		/// last tile of each row and column cut to what is left.
+		/// Draws one slice, in each direction either stretched to its target or repeated at its
+		/// own size across it. In a tiled direction the last tile is cut to what is left; in a
+		/// stretched one every tile spans the whole target.
 		/// </summary>
-		private static void DrawSlice(Graphics graphics, Bitmap image, Rectangle source, Rectangle target, ImageAttributes attributes, bool stretch)
+		private static void DrawSlice(Graphics graphics, Bitmap image, Rectangle source, Rectangle target, ImageAttributes attributes,
+			bool stretchHorizontally, bool stretchVertically)
 		{
-			int stepX = stretch ? target.Width : source.Width;
-			int stepY = stretch ? target.Height : source.Height;
+			int stepX = stretchHorizontally ? target.Width : source.Width;
+			int stepY = stretchVertically ? target.Height : source.Height;
 			for (int y = target.Top; y < target.Bottom; y += stepY)
 			{
 				for (int x = target.Left; x < target.Right; x += stepX)
@@ -88,7 +111,9 @@
 					int width = Math.Min(stepX, target.Right - x);
 					int height = Math.Min(stepY, target.Bottom - y);
 					graphics.DrawImage(image, new Rectangle(x, y, width, height), source.X, source.Y,
-						stretch ? source.Width : width, stretch ? source.Height : height, GraphicsUnit.Pixel, attributes);
+						stretchHorizontally ? source.Width : width,
+						stretchVertically ? source.Height : height,
+						GraphicsUnit.Pixel, attributes);
 				}
 			}
 		}
